The registry helper can create, check and delete keys and values, but it cannot copy, move or rename a key tree. A caller who needs that has to walk the tree by hand with the existing value methods. Those methods expand `%VAR%` references when reading and pick the value kind from the runtime type when writing, so such a copy silently changes data.

Wanted:
- Whole trees can be copied, moved between full paths, and renamed under an open parent.
- Every value keeps its kind and its unexpanded text.
- A failed operation never loses the source.
- A tree is never copied into itself.
- Full paths are read the same way in every method.

The class turns string paths such as `HKEY_CURRENT_USER\Software\App` into registry handles. `GetRootKey` picks the hive from the first segment, and `GetKey` opens the rest read-only. On top of these sit existence checks, value checks, creation and deletion, each in a string-path form and a `RegistryKey`-parent form. Relocating or duplicating a key is missing entirely. Renaming a settings key, moving it under another branch, or taking a backup copy all require the caller to rebuild the tree value by value.

That rebuild cannot be done faithfully with what the class offers. `GetValue` forwards to `Microsoft.Win32.Registry.GetValue`, which expands environment references in expandable strings. `CreateRegistryKeyValue` calls `SetValue(childName, childValue)`, which infers the kind from the object's type. Consider a value holding `%TEMP%\App` as REG_EXPAND_SZ:
- Reading returns the already expanded path.
- Writing stores that path as a plain string.
- The copy therefore no longer follows the variable.

A caller who then deletes the source with `DeleteRegistryKey` after a copy that failed halfway loses data outright. The operation belongs in this class, where both the kind-preserving reads and the cleanup rules can be got right once.

Copy and move take two full paths and must split both into a hive and a relative path. Today that splitting is written out separately in three places:
- `GetKey` splits on backslashes, resolves `keys[0]`, and rejoins `keys[1]` onward in a loop.
- `DeleteRegistryKey(string)` repeats the same loop after its own `1 >= keys.Length` check.
- `DeleteRegistryChildValue(string)` calls `GetRootKey` on the whole name and takes everything after the first backslash with `Substring`.

Adding a fourth and fifth copy for the new operations would invite drift. So I introduce one private parser that returns the root key and the child path. The child path is null when the name is a bare root. The three existing methods then use it.

The parser keeps the exact rules already in force. It returns false for a null or empty name and resolves `keys[0]` through `GetRootKey`, which is an exact, case-sensitive match against the root names. The child path is `string.Join("\\", keys, 1, keys.Length - 1)`, which produces the same text as the old concatenation loop.

For `HKEY_CURRENT_USER\Software\App`, the old `GetKey` yields the CurrentUser root and `Software\App`, and so does the new one. For `hkey_current_user\Software`, both return null, because the lowercase root does not match. For the bare `HKEY_CURRENT_USER`, both return the shared `CurrentUser` instance itself, which the program relies on being the same object.

`DeleteRegistryKey(string)` keeps its order. It first checks existence and returns true when the key is missing. Only then does it refuse a bare root, which now shows up as a null child path instead of a single segment. `HKEY_CURRENT_USER` alone therefore still gives false.

`DeleteRegistryChildValue(string)` keeps its writable open and its lack of a try around that open. For a trailing backslash, as in `HKEY_CURRENT_USER\`, the old `Substring` and the new join both yield an empty child path, so nothing changes there either.

The core of the feature is a private recursive copy. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and their kind comes from `GetValueKind`; both are written back through `SetValue` with that kind, so REG_EXPAND_SZ stays expandable and keeps its variables. The unnamed default value appears in `GetValueNames` as an empty string and is copied like the rest. For kinds the framework reports as Unknown, `SetValue` probably falls back to inferring the kind from the returned bytes, so such values arrive as binary; that is the best the managed API allows.

Subkeys are opened read-only on the source side and created on the target side, then recursed into. Both handles are closed in a finally, in the file's usual try/finally style. If a listed subkey cannot be opened or created, the copy throws rather than silently skipping a branch. Every public entry point turns exceptions into false, as the rest of the class does.

Copying a key into itself or into one of its descendants is the dangerous case. The recursion lists the source's subkeys, finds the new target among them, and keeps nesting copies inside copies. A guard compares the two full names case-insensitively, because registry names ignore case, and trims trailing backslashes:
- `HKEY_CURRENT_USER\Software\App` to `HKEY_CURRENT_USER\Software\App\Backup` is refused.
- The same source to `HKEY_CURRENT_USER\software\app` is refused too.
- `HKEY_CURRENT_USER\Software\AppBackup` is allowed, because the prefix test requires a backslash after the source name.

The `RegistryKey` overload runs the same guard on the handles' `Name` values. It leaves both handles open for the caller, matching the other parent-taking methods, and requires a writable target.

The string-path copy refuses a bare root on either side, so whole hives are never duplicated. The source is opened through `GetKey`, and the target is created with `CreateSubKey` beneath its root, so missing levels are made in one step. An existing target is merged: same-named values are overwritten and others remain.

Before copying, the method records whether the target already existed. If the copy then fails partway, a target that this call created is deleted again, and an existing one is left as it was. If the target exists but cannot be read, it is recorded as absent. The cleanup is still harmless in that case, because `DeleteRegistryKey(string)` goes through the same existence check and returns without deleting anything.

Move is deliberately stricter than copy. It refuses a target that already exists, so the source is never folded into unrelated content before being removed. It deletes the source only after a complete copy. If that deletion fails, the copy is kept and false is returned. Rolling the copy back at that point could destroy the only full version, since `DeleteSubKeyTree` may already have removed part of the source.

Rename under an open parent covers the common "rename a direct child" case:
- The old name must be a direct child, using the existing `CheckRegisterKeyExist(parent, key)`.
- The new name may not contain a backslash, so the key cannot be moved beneath itself.
- A rename that differs only in case is refused. The registry would open the same key as the target, copy it onto itself, and then delete it, losing everything.
- Because the existing child check compares names with a case-sensitive `==`, the new name is probed with `OpenSubKey`, which follows the registry's own case rules. This catches an existing sibling spelled differently.
- A partial copy is removed, and the old key is deleted last through `DeleteRegistryKey(parent, ...)`. The parent must therefore be writable.

I considered two other routes. One was to build the feature out of `CreateRegistryKeyValue` and `GetValue`, but those are exactly the calls that lose the kind and the unexpanded text. The other was to widen `GetRootKey` to accept short hive names while touching the parsing. That would change what existing callers get: `CreateRegistryKey("HKCU", ...)` is expected to fail, and a lowercase root is expected to give null from `GetKey`. The parser therefore keeps today's exact rules.

Tests should pin down the following:
- An expand string, a DWORD, a multi-string and the default value survive a copy with identical kinds and text.
- Nested subkeys arrive at the target.
- Copying into a descendant or onto the same key in other case returns false and creates nothing.
- Move returns false when the target exists and leaves the source intact.
- A successful move leaves the source absent and the target complete.
- Rename refuses a case-only change and an existing sibling.
- The existing assertions on `GetKey`, `DeleteRegistryKey("HKEY_CURRENT_USER")` and `DeleteRegistryChildValue` keep passing unchanged.

@@ -4,7 +4,9 @@
  * held in static fields, and GetKey opens the rest of the path read-only beneath it; the existence
  * checks and string-based deletions build on these two. Most methods catch failures and return
  * false or null instead of throwing, and methods taking a RegistryKey parent leave that parent
- * open for the caller.
+ * open for the caller. Whole key trees can also be copied, moved between full paths or renamed
+ * under an open parent; values keep their stored kinds and unexpanded text, and a tree is never
+ * copied into itself.
  */
 using Microsoft.Win32;
 using System;
@@ -93,34 +95,51 @@
         }
 
         /// <summary>
+        /// 拆分完整路径为根主键与子路径
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="rootKey"></param>
+        /// <param name="childKeyName"></param>
+        /// <returns></returns>
+        private static bool SplitKeyName(string keyName, out RegistryKey rootKey, out string childKeyName)
+        {
+            rootKey = null;
+            childKeyName = null;
+
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            // keys[0] holds no backslash, so GetRootKey compares it whole against the root names.
+            string[] keys = keyName.Split('\\');
+            rootKey = GetRootKey(keys[0]);
+            if (rootKey == null)
+                return false;
+
+            // A bare root name leaves childKeyName null; otherwise the remaining segments are
+            // rejoined with backslashes, e.g. "HKEY_CURRENT_USER\Software\App" gives
+            // "Software\App" under the CurrentUser root.
+            if (keys.Length > 1)
+                childKeyName = string.Join("\\", keys, 1, keys.Length - 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取注册表主键
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
         public static RegistryKey GetKey(string keyName)
         {
-            if (string.IsNullOrEmpty(keyName))
-                return null;
-
-            string[] keys = keyName.Split('\\');
-            if (keys == null || keys.Length == 0)
-                return null;
-
-            // keys[0] holds no backslash, so GetRootKey compares it whole against the root names.
-            RegistryKey rootKey = GetRootKey(keys[0]);
-            if (rootKey == null)
+            RegistryKey rootKey;
+            string childKeyName;
+            if (!SplitKeyName(keyName, out rootKey, out childKeyName))
                 return null;
 
             // A bare root name returns the shared root itself, which callers must not close; any
             // deeper path returns a newly opened subkey that the caller owns.
-            if (1 == keys.Length)
+            if (childKeyName == null)
                 return rootKey;
-
-            // The remaining segments are rejoined with backslashes, e.g.
-            // "HKEY_CURRENT_USER\Software\App" becomes "Software\App" under the CurrentUser root.
-            string childKeyName = keys[1];
-            for (int index = 2; index < keys.Length; index++)
-                childKeyName += ("\\" + keys[index]);
 
             RegistryKey key = null;
             try
@@ -484,6 +503,36 @@
         }
 
         /// <summary>
+        /// 复制注册表项（含全部子项与值）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static bool CopyRegistryKey(RegistryKey source, RegistryKey target)
+        {
+            if (source == null || target == null)
+                return false;
+
+            // A target equal to source or lying inside it would keep nesting the copy into
+            // itself, so it is refused.
+            if (IsSameOrNestedKey(source.Name, target.Name))
+                return false;
+
+            // target must have been opened writable. Same-named values in target are overwritten,
+            // others are kept; both keys are left open for the caller.
+            try
+            {
+                CopyKeyTree(source, target);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 删除注册表项
         /// </summary>
         /// <param name="parent"></param>
@@ -514,6 +563,75 @@
         }
 
         /// <summary>
+        /// 重命名注册表项
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public static bool RenameRegistryKey(RegistryKey parent, string oldName, string newName)
+        {
+            if (parent == null || string.IsNullOrEmpty(newName))
+                return false;
+
+            // The new name must be a sibling, not a path. Registry names ignore case, so a change
+            // of case alone would copy the key onto itself and then delete it; that is refused.
+            if (newName.Contains("\\") || string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only a direct child of parent can be renamed.
+            if (!CheckRegisterKeyExist(parent, oldName))
+                return false;
+
+            RegistryKey source = null;
+            RegistryKey target = null;
+            bool copied = false;
+            try
+            {
+                // The child check above is case-sensitive, so an existing sibling under the new
+                // name is probed through OpenSubKey, which follows the registry's own case rules.
+                target = parent.OpenSubKey(newName);
+                if (target != null)
+                    return false;
+
+                source = parent.OpenSubKey(oldName);
+                if (source == null)
+                    return false;
+
+                // parent must be writable for the new key to be created.
+                target = parent.CreateSubKey(newName);
+                if (target != null)
+                {
+                    CopyKeyTree(source, target);
+                    copied = true;
+                }
+            }
+            catch
+            {
+                copied = false;
+            }
+            finally
+            {
+                if (source != null)
+                    source.Close();
+                if (target != null)
+                    target.Close();
+            }
+
+            // Nothing existed under newName before, so a partial copy is removed again and the
+            // original stays untouched.
+            if (!copied)
+            {
+                DeleteRegistryKey(parent, newName);
+                return false;
+            }
+
+            // The old key is removed only after a complete copy; if that fails, both remain and
+            // false reports the incomplete rename.
+            return DeleteRegistryKey(parent, oldName);
+        }
+
+        /// <summary>
         /// 删除注册表项
         /// </summary>
         /// <param name="keyName"></param>
@@ -525,22 +643,15 @@
             if (!CheckRegisterKeyExist(keyName))
                 return true;
 
-            string[] keys = keyName.Split('\\');
-            // A bare root name has a single segment and returns false, so a hive itself is never
+            // A bare root name leaves no child path and returns false, so a hive itself is never
             // deleted here.
-            if (keys == null || 1 >= keys.Length)
-                return false;
-
-            RegistryKey rootKey = GetRootKey(keyName);
-            if (rootKey == null)
-                return false;
-
-
-            // The path after the root is rebuilt as in GetKey, e.g.
+            RegistryKey rootKey;
+            string childKeyName;
+            if (!SplitKeyName(keyName, out rootKey, out childKeyName) || childKeyName == null)
+                return false;
+
+            // The path after the root is the same one GetKey opens, e.g.
             // "HKEY_CURRENT_USER\Software\App" deletes "Software\App" and everything below it.
-            string childKeyName = keys[1];
-            for (int index = 2; index < keys.Length; index++)
-                childKeyName += ("\\" + keys[index]);
 
             try
             {
@@ -591,11 +702,12 @@
                 return false;
 
             // 删除值需要以可写方式打开（GetKey 为只读）
-            RegistryKey rootKey = GetRootKey(keyName);
-            // The subkey path is everything after the first backslash, e.g.
-            // "HKEY_LOCAL_MACHINE\SOFTWARE\App" opens "SOFTWARE\App"; a name without a backslash
-            // gives null, so a value directly on a root cannot be deleted here.
-            RegistryKey key = (rootKey == null || !keyName.Contains("\\")) ? null : rootKey.OpenSubKey(keyName.Substring(keyName.IndexOf('\\') + 1), true);
+            RegistryKey rootKey;
+            string childKeyName;
+            // The subkey path is the same one GetKey opens, e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\App"
+            // opens "SOFTWARE\App"; a bare root name gives null, so a value directly on a root
+            // cannot be deleted here.
+            RegistryKey key = (!SplitKeyName(keyName, out rootKey, out childKeyName) || childKeyName == null) ? null : rootKey.OpenSubKey(childKeyName, true);
             if (key == null)
                 return false;
 
@@ -615,6 +727,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 复制注册表项（含全部子项与值）
+        /// </summary>
+        /// <param name="sourceKeyName"></param>
+        /// <param name="targetKeyName"></param>
+        /// <returns></returns>
+        public static bool CopyRegistryKey(string sourceKeyName, string targetKeyName)
+        {
+            // Both names are full paths parsed as in GetKey; a bare root is refused on either
+            // side, so whole hives are never copied.
+            RegistryKey sourceRoot;
+            string sourceChild;
+            if (!SplitKeyName(sourceKeyName, out sourceRoot, out sourceChild) || sourceChild == null)
+                return false;
+
+            RegistryKey targetRoot;
+            string targetChild;
+            if (!SplitKeyName(targetKeyName, out targetRoot, out targetChild) || targetChild == null)
+                return false;
+
+            // Copying a key onto itself or into one of its own descendants would keep nesting the
+            // copy inside the source, so such targets are refused.
+            if (IsSameOrNestedKey(sourceRoot.Name + "\\" + sourceChild, targetRoot.Name + "\\" + targetChild))
+                return false;
+
+            RegistryKey source = GetKey(sourceKeyName);
+            if (source == null)
+                return false;
+
+            // A target made by this call is removed again when the copy fails part way; an
+            // existing one is merged into and left as it is on failure.
+            bool targetExisted = CheckRegisterKeyExist(targetKeyName);
+            RegistryKey target = null;
+            bool copied = false;
+            try
+            {
+                target = targetRoot.CreateSubKey(targetChild);
+                if (target != null)
+                {
+                    CopyKeyTree(source, target);
+                    copied = true;
+                }
+            }
+            catch
+            {
+                copied = false;
+            }
+            finally
+            {
+                source.Close();
+                if (target != null)
+                    target.Close();
+            }
+
+            if (!copied && !targetExisted)
+                DeleteRegistryKey(targetKeyName);
+
+            return copied;
+        }
+
+        /// <summary>
+        /// 移动注册表项
+        /// </summary>
+        /// <param name="sourceKeyName"></param>
+        /// <param name="targetKeyName"></param>
+        /// <returns></returns>
+        public static bool MoveRegistryKey(string sourceKeyName, string targetKeyName)
+        {
+            // Unlike a copy, a move never merges: an existing target is refused.
+            if (CheckRegisterKeyExist(targetKeyName))
+                return false;
+
+            if (!CopyRegistryKey(sourceKeyName, targetKeyName))
+                return false;
+
+            // The source is deleted only after a complete copy. If that fails part way the copy is
+            // kept, since the source may already be partly gone, and false reports it.
+            return DeleteRegistryKey(sourceKeyName);
         }
 
         /// <summary>
@@ -659,5 +851,62 @@
             Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
         }
 
+        /// <summary>
+        /// 递归复制注册表项的值与子项
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyKeyTree(RegistryKey source, RegistryKey target)
+        {
+            // Values keep their stored kind, and expandable strings are read without expanding so
+            // that %VAR% references survive. The unnamed default value is listed as "" and is
+            // copied like any other.
+            foreach (string valueName in source.GetValueNames())
+            {
+                object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = source.GetValueKind(valueName);
+                target.SetValue(valueName, value, kind);
+            }
+
+            // A subkey that cannot be opened or created stops the copy instead of being skipped.
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                RegistryKey childSource = null;
+                RegistryKey childTarget = null;
+                try
+                {
+                    childSource = source.OpenSubKey(subKeyName);
+                    childTarget = target.CreateSubKey(subKeyName);
+                    if (childSource == null || childTarget == null)
+                        throw new InvalidOperationException(subKeyName);
+
+                    CopyKeyTree(childSource, childTarget);
+                }
+                finally
+                {
+                    if (childSource != null)
+                        childSource.Close();
+                    if (childTarget != null)
+                        childTarget.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断目标是否为源项本身或其子项
+        /// </summary>
+        /// <param name="sourceKeyName"></param>
+        /// <param name="targetKeyName"></param>
+        /// <returns></returns>
+        private static bool IsSameOrNestedKey(string sourceKeyName, string targetKeyName)
+        {
+            // Registry names ignore case, so "Software\App" and "software\app\Sub" count as the
+            // same key and a descendant of it. Trailing backslashes are ignored.
+            string source = sourceKeyName.TrimEnd('\\');
+            string target = targetKeyName.TrimEnd('\\');
+            return string.Equals(source, target, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
